A metric data request that fails at the analytics service can report the wrong error. After a failed plain request the service checks whether the group or metric exists, and if loading the group list fails too, the caller gets that second error and never sees why the data call failed. The data error should reach the caller in that case. Plain and ranked requests, and the other lookups by system, also each carry their own copy of the missing system, group and metric checks. Those rules should live in one place, with all other results, exception types and messages unchanged.

I start with what GetMetricDataAsync does when a plain request goes wrong. It calls analytics for the data, and if the result has not succeeded or its Values are empty, it awaits GetAllMetricGroupsBySystemAsync to find out whether the group and metric exist at all. Only after both checks pass does it reach the inner test on result.Succeeded and throw result.Exception(). The idea is sound, because a missing metric deserves a NotFoundException and not a generic analytics error.

The weak spot is the await in the middle. GetAllMetricGroupsBySystemAsync probably throws when its own analytics call fails, since both metric data methods use its return value directly without any success check. If it throws there, control never reaches the throw of the data error. The first failure, the one that answers the caller's request, is lost, and what surfaces is the failure of a lookup the caller never asked for. This is also the likely case to hit: when analytics is unavailable, both calls tend to fail together.

A concrete case shows it. Take system "s1", group "Cpu", metric "Load", with TopN and BottomN both null. Suppose the data call returns a failed result carrying error A, and the group list load throws error B. Under the present lines the caller receives B, and A is neither thrown nor logged in this block. Under the new lines B is caught and noted at debug level, the existence check ends quietly, and the caller receives A.

The second problem is structural. The ranked method, GetTopBottomMetricDataAsync, repeats the same group lookup, the same metric lookup, the same two NotFoundException texts and the same analytics call with the same seven arguments. The plain path differs in when it checks, not in what it checks. Any correction to the failure handling has to be weighed twice, and the two copies can drift apart. The system lookup is copied in the same manner for the group, availability and calendar queries, and the metric data copy has already drifted: it throws without the debug line that the others write.

I therefore want one path for metric data. It resolves the system, works out whether the request is ranked, checks the metric up front if it is, makes a single data call, and then interprets the result. The shared rules become small private helpers: GetSystemAsync, GetGroup and GetMetric each return the thing or throw NotFoundException, and EnsureRankingSupported holds the Resource test. The order of checks inside a ranked request stays as it is: group, metric, metric type, then data.

I considered wrapping only the reload in a try block and leaving the rest alone. That would fix the lost error, but it would add another branch to a block that is already a near copy of the ranked one. I also considered checking existence first for every request, which would make the plain and ranked paths identical. That costs a group list call on each successful plain request, where today one data call is enough, so I keep the check after the fact for plain requests.

The empty result needs separate care. When the data call succeeds but has no values, there is no data error to fall back on. If the group list then fails to load, the service cannot say whether the metric is missing or merely idle, and returning an empty result would claim more than it knows. Today that load error propagates, and I keep it so. EnsureMetricExistsAsync takes a flag telling it whether the data call succeeded, and an exception filter lets the load error through in exactly that situation.

I keep the try block around the group list load alone. The NotFoundException raised by GetMetric must still win over the data error, because telling a missing metric apart from a failure is the whole point of the check. With the lookup outside the try, a list that loads and lacks "Load" still ends in the metric's not found message, whether the data call failed or came back empty. Catching a general Exception is reasonable here, since nothing is swallowed for good: the caller rethrows the data error straight after the helper returns.

Ranked requests do not need the follow-up check, because the group and metric are confirmed before the data call. The condition therefore starts with the ranked test. That also preserves a detail of the present ranked method, which never looks at Values on success: a successful ranked result is returned as it stands, empty or not. For example, TopN = 5 on a metric whose Type is not Resource gives a NotSupportedException naming TopN before any data call, both under the present lines and under the new ones.

GetAllForMetricGroupAsync currently asks FindGroupByNameAsync for the group and turns null into a NotFoundException. I load the list with GetAllMetricGroupsAsync and hand it to GetGroup, so the text lives in one helper along with its debug line. FindGroupByNameAsync remains public and is not altered, because other code may rely on it returning a group, or null, by name. The message strings keep the same wording and the same system id supplied by the caller.

For the system lookup, GetSystemAsync carries the existing text, "System '...' was not found.", and the existing debug line. The group, availability and calendar queries behave exactly as before through it. The one small difference is that a metric data request for an unknown system now writes that debug line too. I accept this, because it only brings that request in line with the others and changes nothing in what is thrown.

Several comments need to follow. The file header says that any failed or empty analytics call triggers the group list reload, which is broader than what happens: the calendar query, for one, throws its result's exception directly. I narrow that sentence to plain metric data and state which error wins when both calls fail. The summaries of GetMetricDataAsync and GetAllForMetricGroupAsync describe the old routing, so they change as well.

Tests should pin the error precedence first. With a failed data result and a group list call that also fails, the thrown exception must be the one from the data result. With a failed data result and a list lacking the group or the metric, it must be NotFoundException with the present text. With a failed data result and a list that contains both, the data error comes out. A successful but empty result should be covered twice: the metric exists, so the empty data is returned, and the list fails to load, so the load error propagates.

For ranked requests I would assert that a non-Resource metric raises NotSupportedException and that the data method is never called, and that a failed data call after a passing check rethrows its own error with the group list read only once. A plain request that returns values should not touch the group list at all. Together these cases fix the order of the calls, which is where a merged path could most easily slip without anyone noticing.

@@ -2,9 +2,10 @@
  * Serves metric groups, metric lists, metric data, data availability and high resolution calendars
  * for a system. It resolves the system id through the system service, then queries the analytics
  * service by the system's name. Every public method validates its arguments before any lookup.
- * Most of them turn a missing system, group or metric into NotFoundException. When an analytics
- * call fails or returns no data, the service reloads the group list to tell a missing group or
- * metric apart from a real failure, and only then rethrows the analytics error.
+ * Most of them turn a missing system, group or metric into NotFoundException. When a plain metric
+ * data call fails or returns no data, the service loads the group list to tell a missing group or
+ * metric apart from a real failure, and only then rethrows the analytics error. If the group list
+ * cannot be loaded after a failed data call, the error of the data call is the one thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,7 @@
                 throw new ArgumentNullException(nameof(systemId));
             }
 
-            var system = await _systemService.FindByIdAsync(systemId);
-            if (system == null)
-            {
-                _logger.LogDebug($"System '{systemId}' was not found.");
-                throw new NotFoundException($"System '{systemId}' was not found.");
-            }
+            var system = await GetSystemAsync(systemId);
 
             return await GetAllMetricGroupsBySystemAsync(system);
         }
@@ -110,8 +106,8 @@
         }
 
         /// <summary>
-        /// Delegates to FindGroupByNameAsync, which also resolves the system, so an unknown system
-        /// and an unknown group both surface as NotFoundException; the group's own Metrics list is
+        /// Loads the groups through GetAllMetricGroupsAsync, which also resolves the system, so an
+        /// unknown system and an unknown group both throw NotFoundException; the group's own list is
         /// returned.
         /// </summary>
         public async Task<IList<Models.Metric>> GetAllForMetricGroupAsync(string systemId, string groupName)
@@ -128,20 +124,16 @@
                 throw new ArgumentNullException(nameof(groupName));
             }
 
-            var group = await FindGroupByNameAsync(systemId, groupName);
-            if (group == null)
-            {
-                _logger.LogDebug($"Group '{groupName}' for system '{systemId}' was not found.");
-                throw new NotFoundException($"Group '{groupName}' for system '{systemId}' was not found.");
-            }
-
-            return group.Metrics;
+            var groups = await GetAllMetricGroupsAsync(systemId);
+
+            return GetGroup(groups, systemId, groupName).Metrics;
         }
 
         /// <summary>
         /// Validates the constraints, replaces their interval with the validated one and resolves
-        /// the system. It then either routes TopN/BottomN requests to the ranked path or fetches
-        /// plain metric data and explains an empty or failed result.
+        /// the system. TopN/BottomN requests have their metric checked before the data is fetched;
+        /// plain requests fetch first and look for a missing group or metric only when the result
+        /// is empty or failed.
         /// </summary>
         public async Task<IMetricData> GetMetricDataAsync(GetMetricDataConstraints constraints)
         {
@@ -187,53 +179,32 @@
             // is changed by this call; interval validation happens before the system is looked up.
             constraints.Interval = _intervalValidator.GetAndValidateInterval(constraints);
 
-            var system = await _systemService.FindByIdAsync(constraints.SystemId);
-            if (system == null)
-            {
-                throw new NotFoundException($"System '{constraints.SystemId}' was not found.");
-            }
-
-            // Ranked requests take a separate path that first checks that the metric is a Resource
-            // metric.
-            if (constraints.TopN != null || constraints.BottomN != null)
-            {
-                return await GetTopBottomMetricDataAsync(system, constraints);
-            }
-
-            // Get metric types from analytics
+            var system = await GetSystemAsync(constraints.SystemId);
+
+            // Only Resource metrics can be ranked, and the type is known from the group list, so
+            // ranked requests load that list before any data is fetched.
+            var ranked = constraints.TopN != null || constraints.BottomN != null;
+            if (ranked)
+            {
+                var groups = await GetAllMetricGroupsBySystemAsync(system);
+                EnsureRankingSupported(GetMetric(groups, constraints), constraints);
+            }
+
+            // Get metric data from analytics
             var result = await _analyticService.GetMetricDataAsync(system.Name, constraints.GroupName, constraints.MetricName, constraints.TopN, constraints.BottomN, constraints.Interval, constraints.IntervalSize);
-            // A failure or an empty value list triggers a second look at the group list to decide
-            // which error to raise; Values is only read when the call succeeded, because of
-            // short-circuiting.
-            if (!result.Succeeded || result.Value.Values.Any() == false)
-            {
-                // Detect if this is really a missing metric
-                var groups = await GetAllMetricGroupsBySystemAsync(system);
-                // Group names are matched by ordinal, case-sensitive comparison through
-                // FindGroupByName.
-                var group = FindGroupByName(groups, constraints.GroupName);
-                if (group == null)
-                {
-                    _logger.LogDebug($"Group '{constraints.GroupName}' for system '{constraints.SystemId}' was not found.");
-                    throw new NotFoundException($"Group '{constraints.GroupName}' for system '{constraints.SystemId}' was not found.");                    
-                }
-
-                // Metric names are matched case-sensitively too, so 'cpu' does not find a metric
-                // named 'CPU'.
-                var metric = group.Metrics.FirstOrDefault(x => string.Equals(x.Name, constraints.MetricName, StringComparison.Ordinal));
-                if (metric == null)
-                {
-                    _logger.LogDebug($"Metric '{constraints.MetricName}' for group '{constraints.GroupName}' and system '{constraints.SystemId}' was not found.");
-                    throw new NotFoundException($"Metric '{constraints.MetricName}' for group '{constraints.GroupName}' and system '{constraints.SystemId}' was not found.");
-                }
-
-                // Reached only when the group and metric exist: a failed call now rethrows the
-                // analytics error, while a successful call with no values falls through and
-                // returns the empty data.
-                if (!result.Succeeded)
-                {
-                    throw result.Exception();
-                }
+            // A failure or an empty value list may only mean that the group or metric is missing.
+            // Ranked requests have already ruled that out. Values is only read when the call
+            // succeeded, because of short-circuiting.
+            if (!ranked && (!result.Succeeded || result.Value.Values.Any() == false))
+            {
+                await EnsureMetricExistsAsync(system, constraints, result.Succeeded);
+            }
+
+            // Reached only when nothing was found to be missing: a failed call now rethrows the
+            // analytics error, while a successful call with no values returns the empty data.
+            if (!result.Succeeded)
+            {
+                throw result.Exception();
             }
 
             _logger.LogTrace($"Data found for metric '{constraints.MetricName}', group '{constraints.GroupName}', and system '{constraints.SystemId}' of type '{constraints.MetricType}'.");
@@ -242,28 +213,11 @@
         }
 
         /// <summary>
-        /// Checks that the group and metric exist before any data call, then rejects non-Resource
-        /// metrics. Unlike the plain path, a successful but empty result is returned without
-        /// further checks.
-        /// </summary>
-        private async Task<IMetricData> GetTopBottomMetricDataAsync(S system, GetMetricDataConstraints constraints)
-        {
-            // Detect if this is really a missing metric
-            var groups = await GetAllMetricGroupsBySystemAsync(system);
-            var group = FindGroupByName(groups, constraints.GroupName);
-            if (group == null)
-            {
-                _logger.LogDebug($"Group '{constraints.GroupName}' for system '{constraints.SystemId}' was not found.");
-                throw new NotFoundException($"Group '{constraints.GroupName}' for system '{constraints.SystemId}' was not found.");
-            }
-
-            var metric = group.Metrics.FirstOrDefault(x => string.Equals(x.Name, constraints.MetricName, StringComparison.Ordinal));
-            if (metric == null)
-            {
-                _logger.LogDebug($"Metric '{constraints.MetricName}' for group '{constraints.GroupName}' and system '{constraints.SystemId}' was not found.");
-                throw new NotFoundException($"Metric '{constraints.MetricName}' for group '{constraints.GroupName}' and system '{constraints.SystemId}' was not found.");
-            }
-
+        /// Rejects TopN/BottomN requests for metrics that are not Resource metrics with
+        /// NotSupportedException.
+        /// </summary>
+        private void EnsureRankingSupported(Models.Metric metric, GetMetricDataConstraints constraints)
+        {
             if (metric.Type != MetricType.Resource)
             {
                 _logger.LogDebug($"Metric '{constraints.MetricName}' for group '{constraints.GroupName}' and system '{constraints.SystemId}' is not a Resource metric.");
@@ -271,16 +225,30 @@
                 // that exactly one of them is set.
                 throw new NotSupportedException($"{(constraints.TopN != null ? nameof(constraints.TopN) : nameof(constraints.BottomN))} is not supported for metric '{constraints.MetricName}' and '{constraints.GroupName}'.");
             }
-
-            var result = await _analyticService.GetMetricDataAsync(system.Name, constraints.GroupName, constraints.MetricName, constraints.TopN, constraints.BottomN, constraints.Interval, constraints.IntervalSize);
-            if (!result.Succeeded)
-            {
-                throw result.Exception();
-            }
-
-            _logger.LogTrace($"Data found for metric '{constraints.MetricName}', group '{constraints.GroupName}', and system '{constraints.SystemId}' of type '{constraints.MetricType}'.");
-
-            return result.Value;
+        }
+
+        /// <summary>
+        /// Throws NotFoundException when the requested group or metric is missing. When the data
+        /// call failed and the group list cannot be loaded either, it returns normally, so that the
+        /// caller can raise the error of the data call instead of the error of this check.
+        /// </summary>
+        private async Task EnsureMetricExistsAsync(S system, GetMetricDataConstraints constraints, bool dataCallSucceeded)
+        {
+            IList<MetricGroupDetail> groups;
+            try
+            {
+                groups = await GetAllMetricGroupsBySystemAsync(system);
+            }
+            // After a successful but empty data call there is no earlier error to prefer, so the
+            // filter lets the load error through.
+            catch (Exception e) when (!dataCallSucceeded)
+            {
+                _logger.LogDebug($"Could not check whether metric '{constraints.MetricName}' exists for system '{constraints.SystemId}': {e.Message}");
+                return;
+            }
+
+            // Outside the try block, so a missing group or metric still wins over the data error.
+            GetMetric(groups, constraints);
         }
 
         /// <summary>
@@ -317,12 +285,7 @@
                 throw new ArgumentNullException(nameof(systemId));
             }
 
-            var system = await _systemService.FindByIdAsync(systemId);
-            if (system == null)
-            {
-                _logger.LogDebug($"System '{systemId}' was not found.");
-                throw new NotFoundException($"System '{systemId}' was not found.");
-            }
+            var system = await GetSystemAsync(systemId);
 
             var result = await _analyticService.GetDataAvailabilityAsync(system.Name);
             if (!result.Succeeded)
@@ -375,6 +338,29 @@
 
             _logger.LogTrace($"Getting high resolution calendar for system '{systemId}'.");
 
+            var system = await GetSystemAsync(systemId);
+
+            var result = await _analyticService.GetHighResolutionCalendarAsync(system.Name);
+            if (!result.Succeeded)
+            {
+                throw result.Exception();
+            }
+
+            _logger.LogTrace($"High resolution calendar found for system '{systemId}'.");
+
+            return result.Value;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Resolves the system by id; an unknown id throws NotFoundException, so the result is
+        /// never null.
+        /// </summary>
+        private async Task<S> GetSystemAsync(string systemId)
+        {
             var system = await _systemService.FindByIdAsync(systemId);
             if (system == null)
             {
@@ -382,20 +368,42 @@
                 throw new NotFoundException($"System '{systemId}' was not found.");
             }
 
-            var result = await _analyticService.GetHighResolutionCalendarAsync(system.Name);
-            if (!result.Succeeded)
-            {
-                throw result.Exception();
-            }
-
-            _logger.LogTrace($"High resolution calendar found for system '{systemId}'.");
-
-            return result.Value;
-        }
-
-        #endregion
-
-        #region Private
+            return system;
+        }
+
+        /// <summary>
+        /// Like FindGroupByName, but a missing group throws NotFoundException; systemId is only
+        /// used in the message.
+        /// </summary>
+        private MetricGroupDetail GetGroup(IList<MetricGroupDetail> groups, string systemId, string groupName)
+        {
+            var group = FindGroupByName(groups, groupName);
+            if (group == null)
+            {
+                _logger.LogDebug($"Group '{groupName}' for system '{systemId}' was not found.");
+                throw new NotFoundException($"Group '{groupName}' for system '{systemId}' was not found.");
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Picks the requested metric out of the loaded groups; a missing group or metric throws
+        /// NotFoundException. Metric names are matched case-sensitively, as group names are, so
+        /// 'cpu' does not find a metric named 'CPU'.
+        /// </summary>
+        private Models.Metric GetMetric(IList<MetricGroupDetail> groups, GetMetricDataConstraints constraints)
+        {
+            var group = GetGroup(groups, constraints.SystemId, constraints.GroupName);
+            var metric = group.Metrics.FirstOrDefault(x => string.Equals(x.Name, constraints.MetricName, StringComparison.Ordinal));
+            if (metric == null)
+            {
+                _logger.LogDebug($"Metric '{constraints.MetricName}' for group '{constraints.GroupName}' and system '{constraints.SystemId}' was not found.");
+                throw new NotFoundException($"Metric '{constraints.MetricName}' for group '{constraints.GroupName}' and system '{constraints.SystemId}' was not found.");
+            }
+
+            return metric;
+        }
 
         /// <summary>
         /// Returns the first group whose name equals groupName by ordinal comparison, or null when
